Messages in AtgUiMessageBox are not laid out as written. Blank lines between paragraphs vanish, so separate paragraphs run together. A long line that starts with spaces gets empty lines above it, and extra spaces at a wrap point do the same. Long lines also wrap sooner than the maximum length requires, both at spaces and inside overlong words.

Blank lines inside a message should be kept, wrapping should never invent empty lines, and lines should use the full permitted length. Line breaks at the very start or end of a message should still add nothing.

The text of the box passes through two steps. SplitText cuts the message into lines, and WrapText cuts any line that is too long into pieces. Both distort what the caller wrote, in opposite directions: the first removes empty lines that were meant, and the second creates empty lines that nobody asked for. I treat them as one fault, because the result in either case is a message whose vertical layout no longer matches its source.

The lost paragraphs come from a single call. SplitText splits on the characters '\n' and '\r' separately and passes StringSplitOptions.RemoveEmptyEntries. That option is needed there, since the pair "\r\n" would otherwise yield an empty piece between its two characters. It cannot tell that artificial piece from a genuine blank line, though, so "Hello\r\n\r\nWorld" comes back as two entries, "Hello" and "World".

The direct cure is to split on whole line breaks instead of single characters. With the strings "\r\n", "\n" and "\r" as separators, in that order, the pair is matched first and counts as one break. StringSplitOptions.None then keeps only empty entries that stand for real blank lines. The same example gives three entries, "Hello", an empty one and "World". Replacing "\r\n" by "\n" before a character split would work too, but it needs an extra pass over the text and gains nothing.

Keeping empty entries has a side effect at the edges. A message such as "Hello\r\n" gives one line today, and a plain split without removal would give a second, empty one. Callers probably do end messages with a line break now and then, and they should not see the text shift. So I strip '\r' and '\n' from both ends before splitting. Spaces at the ends stay, because an indent on the first line belongs to the text.

A message that is empty or holds only line breaks needs its own answer. Splitting an empty string with StringSplitOptions.None returns one empty entry, whereas today's call returns none, and the Text setter relies on getting no lines for an empty string so that it assigns the value as is. Returning an empty array when nothing remains after the strip preserves that. A null message still throws inside the try, now on the Trim call, so the documented null path holds.

WrapText has a subtler problem. It looks for the first space and sets nChars just past it, then advances while nIndex is greater than 0 and below the limit. If the line starts with a space, nIndex is 0 and the loop never runs, so nChars is 1. The code then adds a zero-length piece and hands on the remainder. With a limit of 16, "  Drawer is opened now" produces two empty lines before "Drawer is" and "opened now", one for each leading space. Several spaces at a wrap point that run on to the limit leave a remainder that begins with a space, and if that remainder is still too long it meets the same fate.

The loop condition also gives away space. It stops at a space that sits exactly at the limit, although the text before that space would fill the line precisely. "Drawer is opened now" has spaces at 6, 9 and 16, so with a limit of 16 the present code breaks at 9 and gives "Drawer is" and "opened now". If the first space is the one at the limit, however, the code does break there, so the rule is not even consistent with itself. A word with no space in reach is cut at the limit minus one, and a 40-character word comes out as 15, 15 and 10.

Searching backwards says what is meant more plainly than the forward loop. LastIndexOf from the limit finds the last space with at most that many characters before it. The start position is valid because this branch only runs when the text is longer than the limit. "Drawer is opened now" then breaks at 16 into "Drawer is opened" and "now", while the example already in the comments, "aaa bbb ccc ddd" with a limit of 10, still breaks at 7 and gives the same two pieces. An overlong word is cut at the full limit, so 40 characters become 16, 16 and 8.

Leading spaces have to be excluded as break points, so I count them first and accept only a space beyond them. For "  Drawer is opened now" the count is 2 and the space found is at 11, which gives "  Drawer is" and "opened now" with the indent intact. When the only spaces in reach belong to the indent, I drop the indent and wrap the rest again. Cutting the word there would be simpler, but it could split a word that fits on a line by itself, which the present code does not do. A line of nothing but spaces longer than the limit ends up as one empty line.

At the break itself I trim spaces from the end of the piece and from the start of the remainder, so a run of spaces disappears as a whole. If the remainder is then empty, it is not added. Today a line of sixteen letters followed by one space, at a limit of 16, yields the word and an empty line after it; it should yield only the word. The recursion for a long remainder and its fallback on null can stay as they are, and the comments that describe the old break rule and the dropped blank lines need to follow the new behaviour.

Tests should set Text and look at the resulting lines. The cases I would pin down are a blank line between paragraphs with each kind of line break, breaks at both ends, an empty string, a break-only string, an indented long line, a double space at the wrap point, a space exactly at the limit, a trailing space just past it, and a 40-character word. A line that already fits should come through untouched, including any spaces it starts with. One visible consequence is intended: messages with blank lines become taller than they are now.

@@ -95,10 +95,11 @@
         {
             try
             {
-                // Blank lines are lost, since SplitText drops empty entries: "Hello\r\n\r\nWorld"
-                // is shown as two lines. For a null value SplitText logs its own exception and
-                // returns null, so the label is set to null. An empty string splits to no lines
-                // and is assigned as is.
+                // Blank lines inside the text are kept: "Hello\r\n\r\nWorld" is shown as three
+                // lines, the middle one empty. Line breaks at the start and end of the text are
+                // dropped. For a null value SplitText logs its own exception and returns null, so
+                // the label is set to null. An empty string, or one made only of line breaks,
+                // splits to no lines and is assigned as is.
                 string[] textArray = SplitText(value, _iMaxLineLength);
                 if (textArray != null && textArray.Length > 0)
                 {
@@ -253,8 +254,9 @@
 
     /// <summary>
     /// Splits one line into pieces of at most nNumOfCharsPerLine characters, breaking at the last
-    /// space before that limit. It returns null for null input, and a single-item list for empty
-    /// text or text that already fits.
+    /// space that has no more than that many characters before it. Spaces around a break are
+    /// dropped, so wrapping never adds an empty line. It returns null for null input, and a
+    /// single-item list for empty text or text that already fits.
     /// </summary>
     private List<string> WrapText(string text, int nNumOfCharsPerLine)
     {
@@ -267,38 +269,30 @@
             }
             else if (text.Length > nNumOfCharsPerLine)
             {
-                int nIndex = text.IndexOf(' ');
-                int nChars = nIndex + 1;
-                // With no space within the limit, the line is cut hard at nNumOfCharsPerLine - 1
-                // characters. With a limit of 16, a 40-character word yields 15, then 15, then 10.
-                if ((nIndex < 0) || (nIndex > nNumOfCharsPerLine))
+                // Spaces before the first word are an indent, not a place to break. Breaking at
+                // one of them would only produce an empty line.
+                int nIndent = text.Length - text.TrimStart(' ').Length;
+                // A space exactly at the limit counts, since the text before it just fills the
+                // line. For "aaa bbb ccc ddd" with a limit of 10, the space at 7 is found.
+                int nChars = text.LastIndexOf(' ', nNumOfCharsPerLine);
+                if (nChars < nIndent)
                 {
-                    nChars = nNumOfCharsPerLine - 1;
-                }
-                else
-                {
-                    // The loop moves nChars past each space found before the limit. For "aaa bbb
-                    // ccc ddd" with a limit of 10, the spaces at 3 and 7 give nChars 8, and the
-                    // space at 11 stops the loop. A space exactly at the limit still ends the
-                    // first line at that space.
-                    while ((nIndex > 0) && (nIndex < nNumOfCharsPerLine))
-                    {
-                        nChars = nIndex + 1;
-                        nIndex = text.IndexOf(' ', nChars);
-                    }
+                    // The first word does not end within the limit. An indent is given up before
+                    // the word is cut, because the word may fit on a line of its own.
+                    if (nIndent > 0)
+                        return WrapText(text.Substring(nIndent), nNumOfCharsPerLine);
+                    // With a limit of 16, a 40-character word yields 16, then 16, then 8.
+                    nChars = nNumOfCharsPerLine;
                 }
                 if (nChars > 0)
                 {
                     List<string> listOfLines = new List<string>(1 + (text.Length / nNumOfCharsPerLine));
-                    // The space the break falls on is dropped from the line; the example yields
+                    // All spaces on both sides of the break are dropped; the example yields
                     // "aaa bbb" and then "ccc ddd".
-                    if (text[nChars - 1] == ' ')
-                        listOfLines.Add(text.Substring(0, nChars - 1));
-                    else
-                        listOfLines.Add(text.Substring(0, nChars));
-                    string remainder = text.Substring(nChars);
-                    // Only a remainder that is still too long recurses. If that call fails and
-                    // returns null, the remainder is kept unwrapped.
+                    listOfLines.Add(text.Substring(0, nChars).TrimEnd(' '));
+                    string remainder = text.Substring(nChars).TrimStart(' ');
+                    // A remainder that is still too long recurses. If that call fails and returns
+                    // null, the remainder is kept unwrapped. An empty remainder adds no line.
                     if (remainder.Length > nNumOfCharsPerLine)
                     {
                         List<string> newList = WrapText(remainder, nNumOfCharsPerLine);
@@ -307,7 +301,7 @@
                         else
                             listOfLines.Add(remainder);
                     }
-                    else
+                    else if (remainder.Length > 0)
                         listOfLines.Add(remainder);
 
                     return listOfLines;
@@ -326,15 +320,23 @@
     }
 
     /// <summary>
-    /// Splits the text on CR and LF, dropping empty pieces, so "\r\n" never produces a blank line.
-    /// Lines longer than nNumOfCharsPerLine are then passed to WrapText. Null text throws inside
-    /// the try, so the method logs and returns null.
+    /// Splits the text at "\r\n", LF or CR, each counting as one line break, and keeps the blank
+    /// lines between other lines. Line breaks at the start and end of the text are dropped, and
+    /// text with nothing else in it gives an empty array. Lines longer than nNumOfCharsPerLine are
+    /// then passed to WrapText. Null text throws inside the try, so the method logs and returns
+    /// null.
     /// </summary>
     private string[] SplitText(string text, int nNumOfCharsPerLine)
     {
         try
         {
-            string[] textArray = text.Split(new char[] {'\n', '\r'}, StringSplitOptions.RemoveEmptyEntries);
+            // Only line breaks are trimmed here; spaces that indent the first line stay.
+            string trimmedText = text.Trim('\r', '\n');
+            if (trimmedText.Length == 0)
+                return new string[0];
+
+            // "\r\n" comes first, so that the pair is taken as one break and not as two.
+            string[] textArray = trimmedText.Split(new string[] {"\r\n", "\n", "\r"}, StringSplitOptions.None);
             if ((textArray != null) && (textArray.Length > 0))
             {
                 bool bLongLines = false;
